The node numbering test for finite-element grids looks at only a few elements: two of the six in the 4-node grid and one in the 9-node grid. The lookup from a global node back to its place in an element is tried twice, and never for 9-node elements. A mistake in the first row, at a row start or in a third row would go unnoticed. Please have the test cover every element of both kinds of grid, in both directions, and also a grid with more rows than columns. All existing checks must stay.

The test builds a 2 by 3 grid twice, once with 4-node and once with 9-node elements, and checks the node count of each. Beyond that it samples. For the 4-node grid it compares elements 4 and 5 with written-out numbers, and for the 9-node grid it compares element 4 only. Everything else in the LocalToGlobal tables goes unread.

The samples sit close together. Elements 4 and 5 are both in row 1, so no 4-node element of row 0 is looked at, and neither is element 3, the first one after the row wraps. If the table held wrong numbers for element 0 or element 3, every present assertion would still pass. With two rows, the row index is also only ever 0 or 1, so a numbering that goes wrong from the third row on has nowhere to show itself.

The reverse direction is thinner still. GlobalNodeToLocalNodeIndex is asked about global node 10 and global node 0 in element 4 of the 4-node grid, and that is all. The 9-node grid never uses it, although that is where midpoints and a centre make the local order less obvious. The two directions describe the same relation, so they ought to be checked against each other across the whole grid.

I could write out a literal row for every element. That is readable for 4-node elements, but the two 9-node grids would need twelve rows of nine numbers, which nobody would review with care. Instead I work out the expected numbers from the grid's geometry in a small private helper and compare each element with that. The literals already there stay, because a formula inside a test can carry its own mistake, and numbers worked out by hand are what keep it honest.

The formula follows from facts the test already states. A 4-node grid has one more node than elements in each direction, and a 9-node grid has two nodes per element plus one. So the node row is step times columns plus one wide, with a step of 1 or 2, and an element's first node is its row times step times that width plus its column times step. The local order is the one the existing 9-node comment spells out: corners counter-clockwise, then edge midpoints in the same sense, then the centre.

Take 4-node element 3 of the 2 by 3 grid. It is row 1, column 0, and the width is 4, so the first node is 4 and the corners are 4, 5, 9 and 8. Today nothing reads that row, so any numbers in it would be accepted. With the new lines it is compared with those literals and again in the sweep. Element 0 gives 0, 1, 5 and 4 in the same way.

For the 9-node case I add a grid of 3 rows by 2 columns. Its node rows are 5 wide, and element 4 is now row 2, column 0, so it starts at node 20. Its corners are 20, 22, 32 and 30, the midpoints 21, 27, 31 and 25, and the centre 26. The total is again 35 nodes, the same as for 2 by 3, which shows that the count alone says little about orientation. I write that row out as a literal so the formula is pinned at a third row as well, and sweep the 4-node grid of the same shape.

For the reverse lookup the sweep asks about every global node in every element, not only the nodes that belong to it. Array.IndexOf on the element's row gives the local index, or -1 when the node is absent, and -1 is what the present test already expects for a node outside the element. I expect the lookup to treat 9-node elements the same way, since it takes only an element and a node, but that is the one assumption the first run has to confirm.

One more property comes cheaply in the same loop: every global node should belong to at least one element. I mark the nodes as they are met and require that none is left over at the end. This ties NumberOfNodes to the table, so a count that is too large is caught even on the 3 by 2 grids, where I do not assert the count separately.

The cost is small. The largest sweep is six elements times 35 nodes, so running time is no concern. A failure inside the loop does not name the element, but for a wrong numbering the expected and actual arrays in the message are enough to find it, since each element has its own first node. The comment above the test has to change too, because it speaks of a single grid that is not square, while the test now uses a wide and a tall one. Nothing is shared with other tests, so no state needs saving or restoring.

@@ -296,13 +296,19 @@
             Assert.Equal(-1, id);
         }
 
-        // Node numbering of finite-element grids, 4- and 9-node, on a grid that is not square.
+        // Node numbering of finite-element grids, 4- and 9-node, on a wide and on a tall grid.
+        // Some elements are compared with literal numbers, then every element is checked in both
+        // directions.
         [Fact]
         public void NodeMapNumbersNodes()
         {
             NodeMap four = new NodeMap(2, 3, 4);
             // A 2-row by 3-column element grid with 4-node elements has (2+1) x (3+1) = 12 nodes.
             Assert.Equal(12, four.NumberOfNodes);
+            // Element 0 starts at node 0. Element 3 is the first one of row 1, so it starts one
+            // node row further on, at node 4.
+            Assert.Equal(new[] { 0, 1, 5, 4 }, Row(four.LocalToGlobal, 0, 4));
+            Assert.Equal(new[] { 4, 5, 9, 8 }, Row(four.LocalToGlobal, 3, 4));
             // element 4 (row 1, column 1) of a 2 x 3 grid: node rows are 4 nodes wide
             Assert.Equal(new[] { 5, 6, 10, 9 }, Row(four.LocalToGlobal, 4, 4));
             // Element 5 is row 1, column 2. Its corners run 6, 7 on the lower node row and 11, 10
@@ -312,6 +318,7 @@
             // the lookup gives -1.
             Assert.Equal(2, four.GlobalNodeToLocalNodeIndex(4, 10));
             Assert.Equal(-1, four.GlobalNodeToLocalNodeIndex(4, 0));
+            AssertWholeGrid(four, 2, 3, 4);
 
             NodeMap nine = new NodeMap(2, 3, 9);
             // 9-node elements put a node between every pair, so the grid has (2*2+1) x (2*3+1) = 5
@@ -320,6 +327,14 @@
             // Element 4 starts at node 2*7+2 = 16. Its corners are 16, 18, 32 and 30, then the
             // edge midpoints 17, 25, 31 and 23, then the centre 3*7+3 = 24.
             Assert.Equal(new[] { 16, 18, 32, 30, 17, 25, 31, 23, 24 }, Row(nine.LocalToGlobal, 4, 9));
+            AssertWholeGrid(nine, 2, 3, 9);
+
+            // With 3 rows and 2 columns the 9-node grid has node rows 5 wide. Element 4 is now
+            // row 2, column 0, and starts at node 4*5 = 20.
+            NodeMap tallNine = new NodeMap(3, 2, 9);
+            Assert.Equal(new[] { 20, 22, 32, 30, 21, 27, 31, 25, 26 }, Row(tallNine.LocalToGlobal, 4, 9));
+            AssertWholeGrid(tallNine, 3, 2, 9);
+            AssertWholeGrid(new NodeMap(3, 2, 4), 3, 2, 4);
         }
 
         // Genotype cluster statistics: centre and covariance from the sums, points removed again.
@@ -369,5 +384,46 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Checks every element of a grid: its global node numbers, the lookup from each global
+        /// node back to the local index, and that no node is left without an element.
+        /// </summary>
+        private static void AssertWholeGrid(NodeMap map, int rows, int columns, int nodesPerElement)
+        {
+            bool[] used = new bool[map.NumberOfNodes];
+            for (int element = 0; element < rows * columns; element++)
+            {
+                int[] nodes = Row(map.LocalToGlobal, element, nodesPerElement);
+                Assert.Equal(ExpectedNodes(element, columns, nodesPerElement), nodes);
+                for (int node = 0; node < used.Length; node++)
+                {
+                    // IndexOf gives -1 for a node outside the element, as the map does.
+                    int local = Array.IndexOf(nodes, node);
+                    Assert.Equal(local, map.GlobalNodeToLocalNodeIndex(element, node));
+                    used[node] |= local >= 0;
+                }
+            }
+            Assert.DoesNotContain(false, used);
+        }
+
+        /// <summary>
+        /// Works out the global nodes of one element from the grid geometry: the corners
+        /// counter-clockwise, then for 9-node elements the edge midpoints and the centre.
+        /// </summary>
+        private static int[] ExpectedNodes(int element, int columns, int nodesPerElement)
+        {
+            // Neighbouring elements start 1 node apart with 4-node and 2 apart with 9-node elements.
+            int step = nodesPerElement == 9 ? 2 : 1;
+            int width = step * columns + 1;
+            int first = element / columns * step * width + element % columns * step;
+            if (nodesPerElement == 4)
+            {
+                return new[] { first, first + 1, first + width + 1, first + width };
+            }
+            int middle = first + width;
+            int top = middle + width;
+            return new[] { first, first + 2, top + 2, top, first + 1, middle + 2, top + 1, middle, middle + 1 };
+        }
     }
 }
